Creating a child module from the name dialog does not deal with a creation that fails. The dialog is closed first, and if the machine model then refuses the child, the PalException leaves the user action unhandled: the operator gets no explanation from it, and the typed name is no longer on screen. Such a failure should be written to the log and shown to the operator in an error dialog that gives the entered name and the reason. The child must also get exactly the name present when the dialog was left. Other kinds of exceptions should still reach the caller.

Execute has a success path with two steps. Once ValidateChildMachineObjectName returns true, it calls ActivatePreviousScreen on the controller, which takes the operator away from the name dialog. It then asks the module screen model to create the child through CreateNewPassiveChildMachineObject. Nothing surrounds the second step, and the comment above it says so openly: this path catches no PalException, while CreateNewModuleUserAction does.

The cause of the problem is the combination of that order with the missing handler. By the time creation can fail, the place where the name was typed is gone. A PalException then travels out of Execute into whatever invoked the action, and what the operator sees depends entirely on that code. At best a general handler shows something without context; at worst the terminal stops. Either way this action, which knows both the name and what was being attempted, contributes nothing to the explanation.

There is a smaller weakness in the same place. The name is read from textScreen.Text after ActivatePreviousScreen has run. If leaving the dialog ever clears or resets its text, the child is created with something other than what was validated. I do not know that this happens today and it is probably fine, but a failure report needs the name as well, so I want one value taken before the dialog is left and used for both purposes. I read it after validation, not before, so that any tidying the validation might do to the text is still respected as it is now.

The obvious alternative is to swap the steps: create first, leave the dialog only on success. That would keep the typed name in front of the operator after a failure, which is attractive. However, the comment says the child is created on the module screen, and CreateNewPassiveChildMachineObject may well rely on that screen being active, or move to another screen itself. In that case a later ActivatePreviousScreen would undo the wrong navigation step. I keep the order and make up for the closed dialog by putting the entered name into the error text.

The next choice is what to catch. Catching every exception would be simple, but it would turn a null reference or a wrong argument into a polite dialog and hide a programming mistake. PalException is the type that the sibling action handles according to the existing comment, so it is the natural boundary for failures the machine model reports on purpose. Its namespace is probably covered by the imports this class already has, since they include the base and API namespaces; that still has to be confirmed by a build. Everything else keeps propagating.

The handler should also cover no more than it has to. ActivatePreviousScreen stays outside it, because a navigation failure is a different problem and reporting it as a failed creation would mislead. Building the MachineObjectReference goes inside, since it is part of creating the child and a refusal there means the same thing to the operator. I therefore put creation in its own method, CreateChildModule, which takes the name as a parameter, and leave Execute to read as a short sequence.

For the dialog I reuse ScreenHelper.ShowErrorDialog with the shell from the controller and the DialogTitle_NewSubcomponent title. I do not have a translated sentence for this case, and inventing an untranslated one inside the class would be wrong for a terminal with localized texts. A neutral layout avoids that: the entered name, a colon, and the message carried by the exception. If the message happens to be empty, a trailing colon would look broken, so the text falls back to the name alone. That is sparse, but under this title it still tells the operator which child is missing.

The log needs more than the dialog does. Support staff want the type, the stack trace and any inner exceptions, and the operator wants none of that. The log entry therefore receives the whole exception as an argument, and the dialog only its message. I pass the name and the exception as format arguments instead of joining them into the message, because a typed name or an exception text could contain braces, and those should never be taken for placeholders.

Take a description named Module and an entered name of Pump1. When creation succeeds, the present code builds a reference from Module and Pump1 and creates the child, and the new code does the same with the same two values. Now suppose creation throws a PalException with the message "Parent is locked". At present that exception leaves Execute after the dialog is closed. Afterwards Execute returns normally, the log holds the name with the full exception, and the operator reads "Pump1: Parent is locked". With the name a{0} the dialog reads "a{0}: Parent is locked", since the name is only ever an argument.

One change is visible to callers: Execute no longer throws a PalException that comes out of creating the child. AddChildModuleUserAction constructs this action as its default action, and the constructor it uses keeps its parameters, so nothing has to change there. If some invoking code relies on that exception to refresh its state, it would stop noticing, so the places that run user actions are worth a look. I consider it unlikely, because the comparable action already keeps such failures to itself.

The existing comment also says this path takes no resource lock. That remains true and I leave it that way. Whether a passive child needs a lock is a question about the machine model, not about reporting, and adding one could make creations fail that work today. The comment has to be reworded all the same, because its second half, about not catching PalException, stops being correct.

Tests should pin down four things. A successful creation passes on the name that was present before the screen changed, even when a fake controller clears the text on leaving. A PalException from the screen model leads to one error dialog containing the name and the message, and Execute returns. An InvalidOperationException from the same call still escapes. Finally, ActivatePreviousScreen is called exactly once and before creation, whether or not creation succeeds.

@@ -17,11 +17,20 @@
     /// <summary>
     /// Represents an user action for creating new child modules.
     /// </summary>
+    /// <remarks>
+    /// The name dialog is already left when the child module is created. A creation that fails is
+    /// therefore reported together with the name that was entered.
+    /// </remarks>
     internal partial class CreateNewChildModuleUserAction : AbstractUserAction
     {
         #region Private Fields
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(CreateNewChildModuleUserAction).FullName);
+
+        /// <summary>
+        /// The layout of the failure text: the entered name, followed by the reason of the failure.
+        /// </summary>
+        private const string CreationFailedFormat = "{0}: {1}";
 
         private readonly TerminalController controller;
         private readonly IMachineObjectDescriptionData childMachineObjectDescription;
@@ -95,18 +104,25 @@
         /// <summary>
         /// Executes the user action.
         /// </summary>
+        /// <remarks>
+        /// A <c>PalException</c> that occurs while the child module is created is logged and shown to
+        /// the operator. All other exceptions are passed on to the caller.
+        /// </remarks>
         public override void Execute()
         {
             // Test for entered name
             if (this.textScreen.ValidateChildMachineObjectName())
             {
+                // The name is read before the dialog is left, so that the new child and a failure
+                // report both use the name that was validated.
+                string childName = this.textScreen.Text;
+
                 // Return to result screen and create new child module
                 this.controller.ActivatePreviousScreen();
                 // The name dialog is left before the child is created on the module screen. Unlike
-                // CreateNewModuleUserAction, this path takes no resource lock and catches no
-                // PalException.
-                this.screenModel.CreateNewPassiveChildMachineObject(
-                    MachineObjectReference.FromObject(this.childMachineObjectDescription.Name, this.textScreen.Text));
+                // CreateNewModuleUserAction, this path takes no resource lock. A PalException is
+                // reported by CreateChildModule.
+                this.CreateChildModule(childName);
             }
             else
             {
@@ -118,5 +134,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the child module on the module screen and reports a failure to the operator.
+        /// </summary>
+        /// <param name="childName">The validated name of the new child module.</param>
+        private void CreateChildModule(string childName)
+        {
+            try
+            {
+                this.screenModel.CreateNewPassiveChildMachineObject(
+                    MachineObjectReference.FromObject(this.childMachineObjectDescription.Name, childName));
+            }
+            catch (PalException exception)
+            {
+                // The log gets the complete exception, the operator only the name and the reason.
+                logger.Error(CultureInfo.InvariantCulture, "creating child module {0} failed: {1}", childName, exception);
+                ScreenHelper.ShowErrorDialog(this.controller.TerminalShell, TerminalResources.DialogTitle_NewSubcomponent, FormatCreationFailure(childName, exception));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the operator which child module was not created and why.
+        /// </summary>
+        /// <param name="childName">The name that was entered for the child module.</param>
+        /// <param name="exception">The exception that prevented the creation.</param>
+        /// <returns>The text for the error dialog.</returns>
+        private static string FormatCreationFailure(string childName, PalException exception)
+        {
+            // Without a reason, the name alone still shows which child module is missing.
+            if (string.IsNullOrEmpty(exception.Message))
+            {
+                return childName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, CreationFailedFormat, childName, exception.Message);
+        }
+
+        #endregion
     }
 }
